CpGetEventInfoClient loses callbacks. If DoRequest is called while an earlier request is unanswered, the earlier caller never hears back. If a callback itself calls DoRequest, for instance to retry after a null, the new callback is wiped and its answer dropped. A reconnect also resends a request that has already been answered or has timed out.

Every callback should be answered once, in the order asked, with overlapping requests going out one after another. Only an unanswered request should be resent on reconnect. A client that is not ready should still report null at once, without disturbing a pending request. Destruct still drops whatever is pending silently.

The client has room for exactly one callback, and DoRequest writes its argument straight into callback_ without looking at what is there. Nothing records whether a request is still waiting for its answer. Each of the symptoms follows from that missing piece of state.

Take two callers, A and B, that both ask while the client is ready and before any response arrives. Today callback_ holds A and then B. The first matching response goes to B and sets callback_ to null, and the second response finds no callback and is swallowed. B gets the answer to A's request, and A gets nothing at all, not even the null that would tell it to stop waiting.

The second symptom comes from the order of two statements. OnTimeout calls callback_(null) and only afterwards sets callback_ to null, and both branches of OnResponse do the same. Suppose a response arrives with error code 5 and the callback reacts by calling DoRequest with a retry callback. The retry is stored in callback_ while the first call is still on the stack, and when that call returns the next statement erases it. The retry's response later finds null and is dropped.

The third is in OnStateChanged. A Connected state sends request_obj_ unconditionally, and nothing in the response or timeout handling marks that request as done. A client whose request has long been answered therefore asks again on reconnect for nobody. Once requests are served in turn this matters more, because a stray reply with the same command id could be taken as the answer to a later request.

I want a flag that says a request is outstanding, and a queue of callbacks whose requests have not gone out yet. DoRequest puts its callback in the queue and then asks for the next one to be sent, which does nothing while one is outstanding. I prefer a flag to testing request_obj_ against null, because the flag states the intent directly and the request object can stay as it is.

The smaller alternative is to answer the displaced caller with null when a new request comes in. That would end the silence, but it reports failure for a request that may well be about to succeed. Sending overlapping requests at once and matching replies by order is another option, but OnResponse recognises a reply only by command.Id and there is one timeout count per client object as far as this class uses it. One request at a time fits both of those facts.

Completion moves into one place shared by the timeout and both response branches. It copies the callback to a local, clears callback_ and the flag, and only then calls out. With the error code 5 example, the retry now arrives when nothing is outstanding, so it is queued, sent and left in callback_ until its own response comes. If others are already waiting, the retry joins behind them and the oldest goes first.

With A and B, A's request goes out and B waits in the queue. The first response goes to A, after which B's request is sent, and the second response goes to B. B waits longer than it does today, which is the price of each caller receiving an answer. The timeout count for B begins when its request is sent, so time spent in the queue does not count against it.

The not-ready case needs care. Today DoRequest reports null immediately there, but it also overwrites callback_ on the way and so discards an earlier pending caller. I check readiness before touching any state, so the new caller gets its null at once and the pending one keeps its place. A callback that was queued while the client was ready can still find it not ready when its turn comes, and it then receives null. That path has to tolerate a null callback, since a request without one is accepted today while the client is ready.

A callback may throw. If serving the next caller simply followed the call, an exception in A's callback would leave B stranded until somebody asked again. I put that step in a finally block, so the exception still propagates but B's request goes out. A throw from a queued callback being told that the client is not ready is narrower: it can leave later ones waiting until the next ready DoRequest, and I accept that.

The cast of command.Parameter deserves the same thought. If it threw after the timeout count had ended, the flag would stay set and the queue would never move again. So I do the cast first and end the count afterwards, which leaves the timeout able to finish the request. The parameter is probably always of the right type, as the request names GetEventInfoResponse, so this is only insurance. EndTimeoutCount still runs before any callback, which matters because a callback may start a new count by asking again.

On timeout, the next request is started from inside OnTimeout. A callback that retries there can already do this today, so it is not a new kind of call, but it becomes routine. I still have to check that the base class does not reset its count after OnTimeout returns, since that would leave the next request without a timeout. A late reply to a timed-out request can also be taken as the answer to the next one, as can happen to a retry now. I leave that alone, as command.Id does not tell the two apart.

Destruct has to empty the queue and clear the flag as well as callback_. It stays silent towards callers, as it is now for the single callback. If a callback calls Destruct, the step that follows finds an empty queue and sends nothing. The comments on the class and on the Connected case also need rewording, since they describe a single stored callback and a resend that always happens.

Tests should pin down the A and B sequence, including that the second request is not sent before the first answer, and a retry from within a callback after an error code and after a timeout. They should also cover a Connected state with and without an outstanding request, a DoRequest that is refused while another is pending, a callback that throws with another one waiting, and Destruct with a non-empty queue. In each case except Destruct, the thing to assert is that every callback runs exactly once.

@@ -1,9 +1,10 @@
 /*
- * Fetches event information and hands the typed response, or null, to one stored callback. When
- * the client is ready, DoRequest starts the timeout count, registers this object with VenusClient
- * and sends; otherwise it reports null at once. A matching response ends the timeout count, then
- * reports null for a nonzero error code or the cast Parameter otherwise. OnTimeout reports null.
- * Both clear the callback after calling it.
+ * Fetches event information and hands the typed response, or null, to each request's callback.
+ * DoRequest reports null at once when the client is not ready; otherwise the callback is queued.
+ * One request at a time starts the timeout count, registers this object with VenusClient and
+ * sends. A matching response ends the timeout count, then reports null for a nonzero error code
+ * or the cast Parameter otherwise. OnTimeout reports null. Both clear the callback before calling
+ * it, then serve the oldest waiting one.
  */
 using System;
 
@@ -14,6 +15,11 @@
 		private System.Action<GetEventInfoResponse> callback_;
 		private GetEventInfoRequest request_obj_;
 
+		// True from sending request_obj_ until its response, its timeout or Destruct.
+		private bool request_outstanding_ = false;
+		private readonly System.Collections.Generic.Queue<System.Action<GetEventInfoResponse>> waiting_callbacks_ =
+			new System.Collections.Generic.Queue<System.Action<GetEventInfoResponse>>();
+
 		private byte command_id_ = GetEventInfoRequest.CommandID;
 		
 		public CpGetEventInfoClient()
@@ -22,6 +28,27 @@
 		public void DoRequest(System.Action<GetEventInfoResponse> callback)
 		{
 			
+			if (!this.VenusClient.IsReady)
+			{
+				callback(null);
+				return;
+			}
+
+			waiting_callbacks_.Enqueue(callback);
+			SendNextWaiting();
+		}
+
+		// Serves the oldest waiting callback, unless a request is still outstanding.
+		private void SendNextWaiting()
+		{
+			while (!request_outstanding_ && waiting_callbacks_.Count > 0)
+			{
+				SendRequest(waiting_callbacks_.Dequeue());
+			}
+		}
+
+		private void SendRequest(System.Action<GetEventInfoResponse> callback)
+		{
 			this.callback_ = callback;
 			
 			
@@ -31,6 +58,7 @@
 			if (this.VenusClient.IsReady)
 			{
 	
+				request_outstanding_ = true;
 				BeginTimeoutCount ();
 
 
@@ -40,16 +68,35 @@
 			else
 			{
 				this.callback_ = null;
-				callback(null);
+				if (callback != null)
+				{
+					callback(null);
+				}
 			}
 		}
 
 		protected override void OnTimeout()
 		{
-			if (this.callback_ != null)
+			FinishRequest(null);
+		}
+
+		// Clears the request state before calling back, so that the callback may call DoRequest.
+		private void FinishRequest(GetEventInfoResponse response)
+		{
+			System.Action<GetEventInfoResponse> callback = this.callback_;
+			this.callback_ = null;
+			request_outstanding_ = false;
+
+			try
 			{
-				this.callback_(null);
-				this.callback_ = null;
+				if (callback != null)
+				{
+					callback(response);
+				}
+			}
+			finally
+			{
+				SendNextWaiting();
 			}
 		}
 
@@ -63,11 +110,14 @@
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connecting:
 					break;
 					
-				// A Connected state resends the request built by the last DoRequest, reusing its
+				// A Connected state resends the outstanding request, if there is one, reusing its
 				// command key.
 				case SELLEVIK.Chopin.Network.CpWebApiPeerState.Connected:
 					
-					VenusClient.Request<GetEventInfoResponse>(command_id_, request_obj_);
+					if (request_outstanding_)
+					{
+						VenusClient.Request<GetEventInfoResponse>(command_id_, request_obj_);
+					}
 					break;
 			}
 
@@ -87,15 +137,10 @@
 
 			if (command.Id == command_id_)
 			{
-				EndTimeoutCount();
-
 				if (command.ErrorCode != 0)
 				{
-					if (this.callback_ != null)
-					{
-						this.callback_(null);
-					}
-					this.callback_ = null;
+					EndTimeoutCount();
+					FinishRequest(null);
 
 					return true;
 				}
@@ -105,12 +150,12 @@
 
 				}
 
-				if (this.callback_ != null)
-				{
-					this.callback_((GetEventInfoResponse)command.Parameter);
-				}
+				// Cast before ending the count, so that after a failing cast the timeout still
+				// finishes the request.
+				GetEventInfoResponse response = (GetEventInfoResponse)command.Parameter;
 
-				this.callback_ = null;
+				EndTimeoutCount();
+				FinishRequest(response);
 				
 				return true;
 			}
@@ -121,6 +166,8 @@
 		public new void Destruct()
 		{
 			this.callback_ = null;
+			waiting_callbacks_.Clear();
+			request_outstanding_ = false;
 			base.Destruct(this);
 		}
 	}
